Two accounting check errors with the same check item and the same description count as equal even when they come from different bills. Anyone who reduces a check result to distinct errors therefore keeps one bill and silently loses the others, so the user fixes one bill and meets the same error again on the next check. We want repeated errors to be reducible to one each, in order of first appearance, with every affected bill row still available from the one that remains and each row listed once. What counts as equal must stay as it is.

The comparison in Equals looks at two things only, BillCheckItem and Description, and GetHashCode is built from the same two strings. The header comment says so openly: errors with the same item and text count as one, whatever bill they came from. That is a sensible idea of "the same problem", but it says nothing about where the problem occurred, and nothing in the class helps a caller who wants both answers.

The cost shows up as soon as somebody removes duplicates. Take an error with item "PeriodCheck" and text "Period is closed" on bill A001, BillId 101, BillSeq 1, and a second one with the same item and text on bill A002, BillId 102, BillSeq 3. Equals returns true for the pair and both hash alike, so a hash set or a Distinct call keeps the first and drops the second. A002 is then gone without trace, although it needs correcting just as much as A001.

The obvious alternative is to bring the bill fields into Equals and GetHashCode. I reject it, because it reverses the documented meaning and changes the result for any code that already depends on it. Check results hold these errors in a list, and the check entry type compares its own description with an error's, so the type is in use in more than one place. Some callers probably rely on equal item and text meaning one error, and I have no reason to surprise them.

So equality stays, and merging becomes something a caller asks for. An error gets a private list, _mergedErrors, holding the other errors that were folded into it. MergeFrom folds one error into another, GetBillErrors returns the error itself followed by whatever it has absorbed, and the static MergeRepeated does the job for a whole sequence. I keep the absorbed errors as whole objects and not as a joined text of bill numbers, because a caller may want the row, the entry id or the suggestion that belongs to each one.

MergeRepeated uses a dictionary keyed by the error itself, which is exactly the existing idea of sameness, so there is no second definition to keep in step. The first error of each kind goes into the result list and later ones are merged into it. The separate result list is there because I want the order of first appearance guaranteed, and a dictionary's enumeration order is not something to promise.

With the two errors above plus a third, item "CostCheck" and text "Cost is missing" on A002, MergeRepeated returns two errors: the "PeriodCheck" one from A001, then the "CostCheck" one. Calling GetBillErrors on the first yields A001 row 1 and A002 row 3, and on the second yields only itself. The sequence passed in keeps all three members, though its first object now also carries the second.

Since the surviving object is changed, repeating the operation must be harmless. Running MergeRepeated again over the same three errors would otherwise record A002 twice. MergeFrom therefore skips a source whose bill row is already present, either on the error itself or among those absorbed. The test for that is IsSameBillRow, which compares BillType, BillFromId, BillNo, BillId, BillEntryId and BillSeq. The number is included alongside the id so that errors created with only a number, leaving the id at 0, are still told apart.

That rule has consequences I accept. Two equal errors with no bill data at all become a single record, since there is nothing to distinguish them by. If the same row is reported twice with a different suggestion or user, the first report is kept. ProcessEntryId is left out of the comparison on purpose: it seems to identify the processing entry and not the business bill, and including it could list one bill row several times.

Errors that have already absorbed others can be merged too. MergeFrom walks other.GetBillErrors(), so whatever the other error carries comes along, and the result stays flat with no nested lists to follow. GetBillErrors builds a new list on each call, which also means that merging an error into itself does not modify a list while it is being enumerated; it simply finds every row present and adds nothing. A caller who changes the returned list does not disturb the error's own record.

MergeFrom returns false when the two errors are not equal, which covers null as well, since Equals gives false there. I leave ShowMode and the suggestion text of the surviving error alone. The constructor sets ShowMode to null until a mode is assigned, and choosing between two different modes would need a ranking that this class does not define. Each absorbed error keeps its own mode, so a caller with a rule can apply it.

I expose the record through methods and not through a public property, because if these errors are serialized somewhere, which still has to be checked, a new property could appear in the output. The row check is a linear search, so many thousands of repeats of one error cost quadratic time; for check results meant to be read by people that is probably fine. One caution belongs beside GetHashCode: the item and description serve as the dictionary key, so they must not change while merging runs. The comments by Equals and in the header should also explain where the bills go.

Tests should pin the three-error example, including order and the row lists, and then run it a second time to show that nothing doubles. They should check that two errors differing only in bill are still equal with the same hash, that MergeFrom returns false and records nothing for a different description, that merging an error into itself leaves one row, and that an error which already holds two rows passes both on. An empty sequence should give an empty list.

@@ -2,9 +2,11 @@
  * Describes one accounting check error: which check item failed, the bill, entry and row it
  * concerns, who ran the check, a display mode and message plus suggestion text. Equality and
  * hashing use only the check item and the description, so errors with the same item and text count
- * as one, whatever bill they came from.
+ * as one, whatever bill they came from. Repeated errors can be merged into the first of them, which
+ * then still gives access to every bill row concerned.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 
 namespace IxbeNo.FIN.Core.Object.Acctg
@@ -13,6 +15,7 @@
     {
         #region 字段定义
         private string _billCheckItem;//操作重做类型
+        private readonly List<AcctgErrorInfo> _mergedErrors;//已合并的其他单据行的相同错误
         #endregion
         
         #region 构造函数
@@ -28,6 +31,7 @@
             // ShowMode is nullable and stays null until a caller assigns a mode.
             this.ShowMode = null;
             this.Description = description;
+            this._mergedErrors = new List<AcctgErrorInfo>();
         } 
         #endregion
 
@@ -91,6 +95,75 @@
         public string OperSuggestMsg { get; set; }
         #endregion
 
+        #region 重复错误合并
+
+        /// <summary>
+        /// 合并检查事项和描述都相同的错误, 并保留涉及的全部单据行
+        /// </summary>
+        /// <param name="errors">检查产生的错误信息</param>
+        /// <returns>每种错误的首条, 按首次出现的顺序排列</returns>
+        public static List<AcctgErrorInfo> MergeRepeated(IEnumerable<AcctgErrorInfo> errors)
+        {
+            List<AcctgErrorInfo> result = new List<AcctgErrorInfo>();
+            Dictionary<AcctgErrorInfo, AcctgErrorInfo> firstErrors = new Dictionary<AcctgErrorInfo, AcctgErrorInfo>();
+            foreach (AcctgErrorInfo error in errors)
+            {
+                AcctgErrorInfo first;
+                if (firstErrors.TryGetValue(error, out first))
+                {
+                    first.MergeFrom(error);
+                }
+                else
+                {
+                    firstErrors.Add(error, error);
+                    result.Add(error);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将相同的错误合并到当前错误, 同一单据行只记录一次
+        /// </summary>
+        /// <param name="other">要合并的错误</param>
+        /// <returns>两条错误不相同时返回false, 且不做合并</returns>
+        public bool MergeFrom(AcctgErrorInfo other)
+        {
+            if (!this.Equals(other))
+            {
+                return false;
+            }
+            // GetBillErrors returns a new list, so merging an error into itself is safe.
+            foreach (AcctgErrorInfo source in other.GetBillErrors())
+            {
+                if (!this.IsSameBillRow(source) && !this._mergedErrors.Exists(source.IsSameBillRow))
+                {
+                    this._mergedErrors.Add(source);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取涉及的全部单据行的错误, 当前错误排在首位
+        /// </summary>
+        public List<AcctgErrorInfo> GetBillErrors()
+        {
+            List<AcctgErrorInfo> result = new List<AcctgErrorInfo>();
+            result.Add(this);
+            result.AddRange(this._mergedErrors);
+            return result;
+        }
+
+        private bool IsSameBillRow(AcctgErrorInfo other)
+        {
+            // BillNo is compared as well, because BillId stays 0 when a caller sets only the number.
+            return this.BillType == other.BillType && this.BillFromId == other.BillFromId
+                && this.BillNo == other.BillNo && this.BillId == other.BillId
+                && this.BillEntryId == other.BillEntryId && this.BillSeq == other.BillSeq;
+        }
+        #endregion
+
         #region 方法重载
 
         public override bool Equals(object obj)
@@ -101,6 +174,8 @@
             {
                 AcctgErrorInfo objSrc = (AcctgErrorInfo)obj;
                 // String == compares by value, ordinal. Two null check items are equal.
+                // The bill fields are left out on purpose: MergeRepeated groups errors by this
+                // comparison and keeps the bill rows in the error that remains.
                 return this.BillCheckItem == objSrc.BillCheckItem && this.Description == objSrc.Description;
             }
             return false;
@@ -110,7 +185,8 @@
         {
             // Joins the two strings, with null formatted as empty, before hashing. For example
             // ("ab","c") and ("a","bc") hash alike but are not equal, which only costs a collision
-            // and keeps the hash consistent with Equals.
+            // and keeps the hash consistent with Equals. MergeRepeated uses errors as dictionary
+            // keys, so neither string may change while it runs.
             return String.Format("{0}{1}", this.BillCheckItem, this.Description).GetHashCode();
         }
         #endregion
